Putting an ExpressionRow into a CustomFilter leaves the row's own CustomFilter reference untouched, so callers must set both sides by hand and can easily forget one. CustomFilter should offer a way to add a row, and to remove one, that keeps both sides in agreement.

The rows of a filter live in expressionList, a plain ICollection of ExpressionRow that starts as an empty List. ExpressionRow also has a settable CustomFilter property, so the relation is stored on both sides. Nothing in a plain collection connects the two: adding a row to the list changes only the list. Take a filter f and a fresh row r whose CustomFilter is null. After f.ExpressionList.Add(r), the list holds r, but r.CustomFilter is still null. These classes are probably mapped to database tables, in which case a missing back reference could also matter when the row is saved.

I add two methods to CustomFilter, AddExpression and RemoveExpression. With the same f and r, f.AddExpression(r) leaves r in the list and r.CustomFilter pointing at f. Then f.RemoveExpression(r) returns true, takes r out and sets r.CustomFilter to null, and a second call returns false. The alternative is a custom collection that fixes the reference on every Add, but the setter accepts any collection, so a replacement would silently lose that behaviour. Explicit methods work with whatever collection is in place, and code that uses ExpressionList directly keeps working as before. Both methods are virtual, like the Equals override next to them, which also suits a mapper that derives proxies.

The order of the steps is deliberate. AddExpression sets the reference before it adds the row, and RemoveExpression clears it only after the removal. If the collection is hash-based and the row's hash depends only on the identity of its filter, not on the filter's own hash, which includes the row count, the hash therefore does not change while the row is stored. A null row makes AddExpression throw before the list is touched, while RemoveExpression can still take a null entry out. When the row is not in the list, its reference stays as it is.

Two limits remain. AddExpression does not take the row out of another filter that already holds it, so moving a row means calling RemoveExpression on the old filter first. Removal also relies on the collection's own notion of equality, so it still has to be checked how ExpressionRow compares: if two distinct rows can be equal, the entry that leaves the list may not be the instance passed in. Tests should pin down the reference and the list contents after adding and after removing, and the false result with an unchanged reference for a row that the filter does not hold.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so a new filter can take rows at once. The setter can replace
-        /// it with any collection.
+        /// it with any collection. Adding to the collection directly does not set the row's
+        /// `CustomFilter`; `AddExpression` does both.
         /// </summary>
         private ICollection<ExpressionRow> expressionList = new List<ExpressionRow>();
 
@@ -58,6 +59,26 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a row and makes its `CustomFilter` point to this filter.
+        /// </summary>
+        public virtual void AddExpression(ExpressionRow row)
+        {
+            row.CustomFilter = this;
+            this.ExpressionList.Add(row);
+        }
+
+        /// <summary>
+        /// Removes a row and clears its `CustomFilter`. Returns false if the row is not in the list.
+        /// </summary>
+        public virtual bool RemoveExpression(ExpressionRow row)
+        {
+            var removed = this.ExpressionList.Remove(row);
+            if (removed && row != null)
+                row.CustomFilter = null;
+            return removed;
+        }
 
         public override bool Equals(object obj)
         {
